Adding a dictionary item with a null byte array hands null straight to the native write call, while a null string is sent as the shared placeholder bytes. Both overloads should treat a missing value the same way, so native code never receives null.

The string overload of AddDictionaryItem starts from BytesHolder.Bytes and only replaces it with UTF-8 bytes when the value is non-null. So a null string never reaches TryWriteData as null. The byte[] overload does no such thing. Its summary says the array is passed through unchanged, null included, so a caller that has no data and passes null gives TryWriteData a null array. The same missing value is sent in two different shapes depending on which overload the caller picks. The native side probably expects a real buffer, as the string path always gives one.

I could add the same if-block to the byte[] overload. That would leave two copies of the null rule that can drift apart, and they are already different. Instead I move the native write into one private writer that does the null substitution, and have both overloads call it. Each overload keeps its own constant, 0x00000CF6 for strings and 0x00000CFA for bytes. The writer takes the offset and still calls EmbeddedResources.ReadInt32 inside the delegate, as today, so the timing and the value of the fourth argument do not change. The string overload now only does the UTF-8 conversion and leaves null handling to the writer. Its comment stays true.

Some examples. AddDictionaryItem("k", "é") sends the two UTF-8 bytes 0xC3 0xA9 with the 0x00000CF6 constant, both before and after. AddDictionaryItem("k", (string)null) sends BytesHolder.Bytes in both versions. AddDictionaryItem("k", (byte[])null) sends null with the 0x00000CFA constant today. With the fix it sends BytesHolder.Bytes with the same constant. A non-null byte array, including an empty one, is still passed through as the same instance.

The byte[] summary becomes false and has to be rewritten. The overload names and signatures stay as they are, so callers compile unchanged. A test should pin down that a null byte array and a null string both reach TryWriteData as BytesHolder.Bytes, and that each overload keeps its own constant.

@@ -37,26 +37,34 @@
         {
             // A null value is sent as BytesHolder.Bytes; any other string is sent as UTF-8, so "é"
             // becomes two bytes.
-            byte[] valueBytes = BytesHolder.Bytes;
+            byte[] valueBytes = null;
             if (value != null)
             {
                 valueBytes = System.Text.Encoding.UTF8.GetBytes(value);
             }
-            Dispatcher.RunBoolCallback(delegate
-            {
-                return this.ProductService.TryWriteData(HandleConverter.ToNative(this.Handle), name, valueBytes, (uint)EmbeddedResources.ReadInt32(0x00000CF6), HandleConverter.ToNative(this.Dispatcher.ErrorDetails));
-            }, this);
+            WriteDictionaryItem(name, valueBytes, 0x00000CF6);
         }
 
         /// <summary>
-        /// The byte array is passed through unchanged, null included, with a different constant as
-        /// the fourth argument than the string overload uses.
+        /// A non-null byte array is passed through unchanged; null is sent as BytesHolder.Bytes, like a
+        /// null string in the other overload. The fourth argument uses a different constant.
         /// </summary>
         public void AddDictionaryItem(string name, byte[] value)
         {
+            WriteDictionaryItem(name, value, 0x00000CFA);
+        }
+
+        private void WriteDictionaryItem(string name, byte[] value, int typeOffset)
+        {
+            // Both overloads end here, so a missing value always reaches native code the same way.
+            byte[] valueBytes = BytesHolder.Bytes;
+            if (value != null)
+            {
+                valueBytes = value;
+            }
             Dispatcher.RunBoolCallback(delegate
             {
-                return this.ProductService.TryWriteData(HandleConverter.ToNative(this.Handle), name, value, (uint)EmbeddedResources.ReadInt32(0x00000CFA), HandleConverter.ToNative(this.Dispatcher.ErrorDetails));
+                return this.ProductService.TryWriteData(HandleConverter.ToNative(this.Handle), name, valueBytes, (uint)EmbeddedResources.ReadInt32(typeOffset), HandleConverter.ToNative(this.Dispatcher.ErrorDetails));
             }, this);
         }
 
